The drawing tests each put together their window, page, buttons, theme and drawing cycle by hand, so the same setup is repeated with small variations and what a test is about gets buried. Worse, the front-end test leaves its own event recorder installed for the whole process, and the spell checker is lost if inserting the message text fails. Give the tests one common way to build and draw a board, and make sure the event factory and the spell checker are always put back, also when a test fails. Every existing check has to stay.

I start from what the tests have in common. Almost every one creates a host, usually an AtomDC too, calls Board, creates buttons one at a time, adds them to the page, sets bounds, hands out a BmsDfltTheme and then calls ChangePage. Board only covers the window and the page, so everything after it is copied from test to test. In the z-order test that comes to well over twenty lines before the first assertion.

The copies also differ where nothing calls for it. The z-order test loops over an array of atoms and skips those without a ThemePropHelper, the label and message tests use a chained assignment, and the thumbnail test writes two separate assignments. All of them mean the same thing: one theme instance for everything on the page. A reader has to compare them line by line to find that out.

The more serious matter is process-wide state. TheFrontEndGetsRedrawRequestsHoverCommandsAndOnlyTheChangedAtoms calls RubiconEventBuilder.SetInstance with its recorder and never undoes it. Whatever runs afterwards in the same process and raises an event through that builder probably appends to the Raised list of a finished test. The theme-switching test does restore the builder, in a finally, but what it restores may itself be that leftover recorder.

The spell checker is half covered. The message-window test reads the private spellCheck field, sets it to null, inserts the text and writes the old value back on the next line. That works as long as InsertText returns. Say the field holds a checker C: on the good path it goes from C to null and back to C. If InsertText throws, or setting SpellMode does, the field stays null, and later tests see every word as misspelt. With a finally around those three statements, both paths end at C.

For the setup I replace Board with a small Scene class holding the window, the page and the drawing context. Its constructor keeps Board's order, including calling show before any bounds are set, because the comment there says the caller hands the window to its host at that point. Two factories cover the two kinds of host: Headless makes its own HeadlessHost and AtomDC, and OnSurface uses a SurfaceHost's MainDC.

I considered leaving Board as a tuple and adding loose static helpers for buttons and theming. Each helper would then need the window and page passed in again, and the theming helper would still need the list of atoms, which is the very list the tests keep rebuilding. An object that remembers the page and the buttons it added can theme them without being told, and a test names only the extra atoms, such as the caption, the tabs or the message window.

I keep the helper for adding atoms to buttons only. A general one for any atom looks tempting, but labels, tab controls and message windows each appear in a single test, and the message window needs ResizeContent after its bounds anyway. They stay written out where they matter. Text is optional for a button, and when it is not given the property is left alone, since several tests create buttons with only a name.

Some ordering shifts slightly, so I check it. In the z-order test the buttons used to get their bounds after all children were on the page; now each gets them straight after its own AddChild. The order of adding is still left, right, caption, tabs, and that is what the z-order assertions rest on. For theming, the extra atoms go before the page, which puts the window first in the z-order test and the message window ahead of the page, as both were.

ApplyTheme keeps the check that skips atoms without a ThemePropHelper, because the z-order test had it. The label, message, thumbnail and front-end tests did not, so there a missing helper would have ended in a null reference. Now it would be skipped. None of those tests asserted on it, and the assertions on what gets drawn are untouched, so I accept one common rule.

For the event factory I use the life cycle xUnit already gives: it creates a fresh instance of the class for each test and disposes it afterwards, pass or fail. A field records the factory on construction, and Dispose hands it back. Suppose the builder holds factory F when the front-end test starts. Today it holds that test's recorder when the test ends; after this it holds F again. Nothing in that test has to be nested inside a try.

The theme-switching test already restores the builder in its own finally, and I leave that as it is. It is correct, and it does no harm next to Dispose, since both write back the same factory. Taking it out would mean re-indenting the whole test for no gain. If no factory has been installed yet, both paths hand back whatever Instance returned, just as that finally does now.

The spell checker should not wait for Dispose. The message test draws after the text has gone in, and at that point the real checker is already back. Keeping it out until the end of the test would change the conditions under which the drawing is checked. A finally around the insertion restores it at the same moment as before and closes the failing path as well.

The two surface tests also share the window layout call, the ActivityDrawingSurfaceInterface and OnMainWindowCreated, so a small Attach helper does those three steps in that order. It runs after Show, because the present comment in the front-end test says the surface is attached once the page is current. The first GetAtomsToRender and RenderingComplete stay in the tests, where a reader needs to see which frame is which.

One new test should pin down the restoring. It installs a recorder, creates a second instance of the class in a using statement, replaces the factory inside it and then expects the first recorder back. The outer instance returns the original factory afterwards, so the test leaves no trace of its own. The comments that mention Board, in the header and on SurfaceHost, have to change too, and the header should say exactly which global state is put back and that the rest stays set.

@@ -2,10 +2,11 @@
  * Checks what the drawing pipeline produces for pages of buttons, labels, tabs and message
  * windows. It looks at the render data an AtomDC collects over a full or partial render cycle,
  * page and screen coordinates under scale and rotation, thumbnails, and what the front end gets
- * through the drawing surface interface. Each test builds an 800 by 600 window and board page with
- * Board, adds atoms, themes them and makes the page current before drawing. The static constructor
+ * through the drawing surface interface. Each test starts from a Scene, an 800 by 600 window and
+ * board page, puts atoms on it and makes the page current before drawing. The static constructor
  * installs fixed-width text measurement and the renderers the tests need, once for the class.
- * Tests that rely on other global state set it first, and some put it back.
+ * Tests that rely on other global state set it first. The event factory is put back after every
+ * test, and the spell checker as soon as the text it would check is in; the rest stays set.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -39,8 +40,19 @@
 	/// two never run in parallel.
 	/// </summary>
 	[Collection("AtomModelJobs")]
-	public class RenderDataTests
+	public class RenderDataTests : System.IDisposable
 	{
+		// The event factory in place when the test starts. The class is created anew for each test.
+		private readonly IRubiconEventFactory _eventsFound = RubiconEventBuilder.Instance;
+
+		/// <summary>
+		/// Runs after each test, passed or failed, and puts back the event factory it found.
+		/// </summary>
+		public void Dispose()
+		{
+			RubiconEventBuilder.SetInstance(_eventsFound);
+		}
+
 		// A page of its own type, as another test may have given plain pages a renderer of its own.
 		private class BoardPage : Page
 		{
@@ -86,30 +98,97 @@
 				AtomRendererFactory.Register(typeof(Tab.TabSmartSym), typeof(LabelRenderData).Assembly.GetType("PelteMex.Rubicon.Drawing.AtomRenderers.NullAtomRenderer"));
 		}
 
-		// An 800 by 600 window that its host shows, and an empty board page as large.
-		private static (MainWindow window, BoardPage page) Board(IAppMngr app, IMainWindowHost host, AtomDC dc, System.Action<MainWindow> show)
-		{
-			var window = new MainWindow(app, null, host, dc);
-			// show runs before the bounds are set, so the caller can hand the window to its host
-			// first.
-			show(window);
-			window.BoundingBox = new Rectangle(0, 0, 800, 600);
-			var page = new BoardPage(window) { Name = "board" };
-			page.BoundingBox = new Rectangle(0, 0, 800, 600);
-			return (window, page);
+		// An 800 by 600 window that its host shows, and a board page as large, empty at first.
+		private class Scene
+		{
+			public readonly MainWindow Window;
+			public readonly BoardPage Page;
+			public readonly AtomDC Dc;
+
+			// What ApplyTheme reaches without being told: the page and the buttons added here.
+			private readonly List<Atom> _themed = new List<Atom>();
+
+			private Scene(IAppMngr app, IMainWindowHost host, AtomDC dc, System.Action<MainWindow> show)
+			{
+				Dc = dc;
+				Window = new MainWindow(app, null, host, dc);
+				// show runs before the bounds are set, so the caller can hand the window to its host
+				// first.
+				show(Window);
+				Window.BoundingBox = new Rectangle(0, 0, 800, 600);
+				Page = new BoardPage(Window) { Name = "board" };
+				Page.BoundingBox = new Rectangle(0, 0, 800, 600);
+				_themed.Add(Page);
+			}
+
+			/// <summary>
+			/// A scene without a front end, drawn through a DC of its own.
+			/// </summary>
+			public static Scene Headless(IAppMngr app)
+			{
+				var host = new HeadlessHost();
+				return new Scene(app, host, new AtomDC(null), w => host.MainWindow = w);
+			}
+
+			/// <summary>
+			/// A scene drawn through the DC of a host that a front end can attach to.
+			/// </summary>
+			public static Scene OnSurface(IAppMngr app, SurfaceHost host)
+			{
+				return new Scene(app, host, host.MainDC, w => host.MainWindow = w);
+			}
+
+			/// <summary>
+			/// Puts a button on top of what the page holds. Its bounds are set after AddChild, and
+			/// without a text the button keeps the one it was made with.
+			/// </summary>
+			public Button AddButton(string name, Rectangle bounds, string text = null)
+			{
+				var button = new Button(Window) { Name = name };
+				if (text != null) button.Text = text;
+				Page.AddChild(button);
+				button.BoundingBox = bounds;
+				_themed.Add(button);
+				return button;
+			}
+
+			/// <summary>
+			/// Gives the other atoms named, the page and its added buttons one and the same default
+			/// theme, where they have a ThemePropHelper.
+			/// </summary>
+			public void ApplyTheme(params Atom[] others)
+			{
+				var theme = new BmsDfltTheme(null);
+				foreach (Atom atom in others.Concat(_themed))
+					if (atom.ThemePropHelper != null) atom.ThemePropHelper.Theme = theme;
+			}
+
+			/// <summary>
+			/// Makes the board the window's current page.
+			/// </summary>
+			public void Show()
+			{
+				Window.ChangePage(Page, false);
+			}
+
+			/// <summary>
+			/// Draws a full cycle: InvalidateAll makes it collect every atom.
+			/// </summary>
+			public void DrawAll()
+			{
+				Dc.StartNewRenderCycle(AtomDC.InvalidateAll);
+				Window.Draw(Dc);
+			}
 		}
 
 		[Fact]
 		public void APageRendersEachAtomOnceInZOrderAndAnUpdateHoldsOnlyWhatChanged()
 		{
-			var host = new HeadlessHost();
-			var dc = new AtomDC(null);
-			var (window, page) = Board(new BareAppMngr(), host, dc, w => host.MainWindow = w);
-			var left = new Button(window) { Name = "left", Text = "left" };
-			var right = new Button(window) { Name = "right", Text = "right" };
+			var scene = Scene.Headless(new BareAppMngr());
+			var (window, page, dc) = (scene.Window, scene.Page, scene.Dc);
+			var left = scene.AddButton("left", new Rectangle(10, 10, 100, 50), "left");
+			var right = scene.AddButton("right", new Rectangle(300, 10, 100, 50), "right");
 			var caption = new Label(window) { Name = "caption", Text = "hello" };
-			page.AddChild(left);
-			page.AddChild(right);
 			page.AddChild(caption);
 			var tabs = new TabControl(window) { Name = "tabs" };
 			var tab = new Tab(window) { Name = "first" };
@@ -118,17 +197,11 @@
 			// Bounds are set after AddChild; the tab control holds a single tab.
 			tabs.BoundingBox = new Rectangle(10, 300, 400, 200);
 			caption.BoundingBox = new Rectangle(10, 200, 200, 40);
-			left.BoundingBox = new Rectangle(10, 10, 100, 50);
-			right.BoundingBox = new Rectangle(300, 10, 100, 50);
-			var theme = new BmsDfltTheme(null);
-			// Every atom in the tree gets the same theme, where it has a ThemePropHelper.
-			foreach (Atom atom in new Atom[] { window, page, left, right, caption, tabs, tab })
-				if (atom.ThemePropHelper != null) atom.ThemePropHelper.Theme = theme;
-			window.ChangePage(page, false);
-
-			// InvalidateAll makes this first cycle collect every atom.
-			dc.StartNewRenderCycle(AtomDC.InvalidateAll);
-			window.Draw(dc);
+			// With these, every atom in the tree has the same theme.
+			scene.ApplyTheme(window, caption, tabs, tab);
+			scene.Show();
+
+			scene.DrawAll();
 			var all = dc.GetRenderUpdates();
 
 			// No id repeats, so each atom was rendered exactly once.
@@ -176,54 +249,52 @@
 					["Translate"] = (System.Func<object, System.Threading.Tasks.Task<object>>)(_ => System.Threading.Tasks.Task.FromResult<object>(null)),
 					["GetCultureName"] = (System.Func<object, System.Threading.Tasks.Task<object>>)(_ => System.Threading.Tasks.Task.FromResult<object>("en-US")),
 				}));
-			var host = new HeadlessHost();
-			var dc = new AtomDC(null);
-			var (window, page) = Board(new Embedded.Tests.PelteMexAtoms.TextAppMngr(), host, dc, w => host.MainWindow = w);
-			var msg = new MessageWindow(window);
-			page.AddChild(msg);
+			var scene = Scene.Headless(new Embedded.Tests.PelteMexAtoms.TextAppMngr());
+			var msg = new MessageWindow(scene.Window);
+			scene.Page.AddChild(msg);
 			msg.BoundingBox = new Rectangle(10, 10, 300, 60);
 			msg.ResizeContent(true);
-			page.ThemePropHelper.Theme = msg.ThemePropHelper.Theme = new BmsDfltTheme(null);
-			window.ChangePage(page, false);
+			scene.ApplyTheme(msg);
+			scene.Show();
 			// with no spell checker loaded (as another test may have left one) every word counts as misspelt
 			var spellCheck = typeof(global::PelteMex.LWData.LWDataManager).GetField("spellCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-			// The current checker is kept and put back right after the text goes in, so other
-			// tests find it unchanged.
+			// The current checker is kept and put back right after the text goes in, or fails to,
+			// so other tests find it unchanged.
 			var checker = spellCheck.GetValue(null);
 			spellCheck.SetValue(null, null);
-			msg.SpellMode = MessageWindowSpellMode.Show;
-			msg.SpeakOnEntry = false;
-			// Marks are shown and speaking on entry is off while the text is inserted.
-			msg.InsertText("teh cat ");
-			spellCheck.SetValue(null, checker);
+			try
+			{
+				msg.SpellMode = MessageWindowSpellMode.Show;
+				msg.SpeakOnEntry = false;
+				// Marks are shown and speaking on entry is off while the text is inserted.
+				msg.InsertText("teh cat ");
+			}
+			finally
+			{
+				spellCheck.SetValue(null, checker);
+			}
 			Assert.NotEmpty(msg.Misspellings);
 
-			dc.StartNewRenderCycle(AtomDC.InvalidateAll);
-			window.Draw(dc);
+			scene.DrawAll();
 
 			// The message window's single render data carries the misspellings found when the text
 			// went in.
-			Assert.NotEmpty(Assert.Single(dc.GetRenderUpdates().OfType<MessageWindowRenderData>()).Misspellings);
+			Assert.NotEmpty(Assert.Single(scene.Dc.GetRenderUpdates().OfType<MessageWindowRenderData>()).Misspellings);
 		}
 
 		[Fact]
 		public void AButtonsLabelIsDrawnOverItsBackground()
 		{
-			var host = new HeadlessHost();
-			var dc = new AtomDC(null);
-			var (window, page) = Board(new BareAppMngr(), host, dc, w => host.MainWindow = w);
-			var button = new Button(window) { Name = "greet", Text = "Hello" };
-			page.AddChild(button);
-			button.BoundingBox = new Rectangle(10, 10, 100, 50);
-			page.ThemePropHelper.Theme = button.ThemePropHelper.Theme = new BmsDfltTheme(null);
-			window.ChangePage(page, false);
-
-			dc.StartNewRenderCycle(AtomDC.InvalidateAll);
-			window.Draw(dc);
+			var scene = Scene.Headless(new BareAppMngr());
+			var button = scene.AddButton("greet", new Rectangle(10, 10, 100, 50), "Hello");
+			scene.ApplyTheme();
+			scene.Show();
+
+			scene.DrawAll();
 
 			// The button's text is drawn as a separate LabelRenderData whose parent is the button,
 			// although the button has no child atoms.
-			var label = Assert.Single(dc.GetRenderUpdates().OfType<LabelRenderData>(), r => r.ParentAtomId == button.UniqueId);
+			var label = Assert.Single(scene.Dc.GetRenderUpdates().OfType<LabelRenderData>(), r => r.ParentAtomId == button.UniqueId);
 			Assert.Equal("Hello", string.Concat(label.Shapes.OfType<TextDrawShape>().Select(t => t.Text)));
 			Assert.Empty(button.Children);
 		}
@@ -231,14 +302,12 @@
 		[Fact]
 		public void CoordinatesFollowAButtonsScaleAndRotation()
 		{
-			var host = new HeadlessHost();
-			var (window, page) = Board(new BareAppMngr(), host, new AtomDC(null), w => host.MainWindow = w);
+			var scene = Scene.Headless(new BareAppMngr());
+			var page = scene.Page;
 			// The page is moved and shrunk so that page and screen coordinates differ.
 			page.BoundingBox = new Rectangle(50, 30, 700, 500);
-			var button = new Button(window) { Name = "turned" };
-			page.AddChild(button);
-			button.BoundingBox = new Rectangle(100, 100, 40, 20);
-			window.ChangePage(page, false);
+			var button = scene.AddButton("turned", new Rectangle(100, 100, 40, 20));
+			scene.Show();
 			// Twice as large and a quarter turn about its centre: 80 by 40 stood up as 40 by 80.
 			button.SetTransform(null, new PointF(2, 2), 90f, null, null);
 
@@ -260,15 +329,11 @@
 		[Fact]
 		public void AThumbnailHoldsThePageAndItsButtonsAtTheThumbnailsScale()
 		{
-			var host = new HeadlessHost();
-			var (window, page) = Board(new BareAppMngr(), host, new AtomDC(null), w => host.MainWindow = w);
-			var button = new Button(window) { Name = "one" };
-			page.AddChild(button);
-			button.BoundingBox = new Rectangle(10, 10, 100, 50);
-			var theme = new BmsDfltTheme(null);
-			page.ThemePropHelper.Theme = theme;
-			button.ThemePropHelper.Theme = theme;
-			window.ChangePage(page, false);
+			var scene = Scene.Headless(new BareAppMngr());
+			var page = scene.Page;
+			var button = scene.AddButton("one", new Rectangle(10, 10, 100, 50));
+			scene.ApplyTheme();
+			scene.Show();
 
 			// Render data for the page alone at 0.25 scale.
 			var thumbnail = new RenderDataGenerator(null).GetRenderData(page, 0.25f, null);
@@ -284,7 +349,7 @@
 		private class SurfaceHost : MainWindowHostBase
 		{
 			/// <summary>
-			/// Makes its own AtomDC as MainDC, which the tests pass to Board as the window's DC.
+			/// Makes its own AtomDC as MainDC, which Scene.OnSurface gives the window as its DC.
 			/// </summary>
 			public SurfaceHost() : base(null)
 			{
@@ -292,6 +357,16 @@
 			}
 
 			public override PageLayout GetPageLayout(DesignManager designManager) => null;
+		}
+
+		// The front end's side of a scene. It is attached after the scene's page is current.
+		private static ActivityDrawingSurfaceInterface Attach(SurfaceHost host)
+		{
+			// the window the surface fills, as the front end reports it
+			global::PelteMex.Rubicon.Input.InputManagerFactory.Instance().SetWindowLayout(800, 600, 0, 0);
+			var surface = new ActivityDrawingSurfaceInterface(host);
+			surface.OnMainWindowCreated();
+			return surface;
 		}
 
 		// Events as the front end receives them, kept in the order raised.
@@ -317,25 +392,17 @@
 		{
 			var events = new RecordedEvents();
 			// The global event builder is replaced so that the surface's events land in Raised.
+			// Dispose puts the former one back.
 			RubiconEventBuilder.SetInstance(events);
 			var host = new SurfaceHost();
-			var (window, page) = Board(new BareAppMngr(), host, host.MainDC, w => host.MainWindow = w);
-			var left = new Button(window) { Name = "left" };
-			var right = new Button(window) { Name = "right" };
-			page.AddChild(left);
-			page.AddChild(right);
-			left.BoundingBox = new Rectangle(10, 10, 100, 50);
-			right.BoundingBox = new Rectangle(300, 10, 100, 50);
-			var theme = new BmsDfltTheme(null);
-			foreach (Atom atom in new Atom[] { page, left, right })
-				atom.ThemePropHelper.Theme = theme;
-			window.ChangePage(page, false);
-			// the window the surface fills, as the front end reports it
-			global::PelteMex.Rubicon.Input.InputManagerFactory.Instance().SetWindowLayout(800, 600, 0, 0);
-			var surface = new ActivityDrawingSurfaceInterface(host);
-			// The surface is attached after the page is current. The first GetAtomsToRender(false)
-			// returns a full set, and RenderingComplete(0) closes that frame.
-			surface.OnMainWindowCreated();
+			var scene = Scene.OnSurface(new BareAppMngr(), host);
+			var left = scene.AddButton("left", new Rectangle(10, 10, 100, 50));
+			var right = scene.AddButton("right", new Rectangle(300, 10, 100, 50));
+			scene.ApplyTheme();
+			scene.Show();
+			// The first GetAtomsToRender(false) returns a full set, and RenderingComplete(0)
+			// closes that frame.
+			var surface = Attach(host);
 
 			var first = surface.GetAtomsToRender(false);
 			surface.RenderingComplete(0);
@@ -359,6 +426,19 @@
 			Assert.Equal(new[] { left.UniqueId }, hover.GetAffectedAtomsIds());
 		}
 
+		[Fact]
+		public void AFinishedTestLeavesTheEventFactoryItFound()
+		{
+			var found = new RecordedEvents();
+			RubiconEventBuilder.SetInstance(found);
+
+			// A second instance stands for a test that replaces the factory and cleans up nothing.
+			using (new RenderDataTests())
+				RubiconEventBuilder.SetInstance(new RecordedEvents());
+
+			Assert.Same(found, RubiconEventBuilder.Instance);
+		}
+
 		private static Color Fill(List<AtomRenderData> renderData, Atom atom)
 		{
 			// Takes the last non-null fill among the background shapes of a button's or a page's
@@ -381,16 +461,13 @@
 				var app = new AppMngr(new AppManagerUI(folders, null, null), folders, new UserSettingsProvider(new AppManagerTests.MemorySettingsService()),
 					_ => { }, new AppManagerTests.Media(), null, global::PelteMex.Interfaces.ProductType.RubiconSW, new global::PelteMex.AppManager.IPerfEventHandler[0], false, true);
 				var host = new SurfaceHost();
-				var (window, page) = Board(app, host, host.MainDC, w => host.MainWindow = w);
-				var button = new Button(window) { Name = "accent" };
-				page.AddChild(button);
-				button.BoundingBox = new Rectangle(10, 10, 100, 50);
+				var scene = Scene.OnSurface(app, host);
+				var (window, page) = (scene.Window, scene.Page);
+				var button = scene.AddButton("accent", new Rectangle(10, 10, 100, 50));
 				// The theme's "Colored Fill" button style in its first accent colour.
 				button.SubClassId = new ThemeSubClassId(ThemeSubClassGroup.PropertyGroup, 1, 0);
-				window.ChangePage(page, false);
-				global::PelteMex.Rubicon.Input.InputManagerFactory.Instance().SetWindowLayout(800, 600, 0, 0);
-				var surface = new ActivityDrawingSurfaceInterface(host);
-				surface.OnMainWindowCreated();
+				scene.Show();
+				var surface = Attach(host);
 				var first = surface.GetAtomsToRender(false);
 				surface.RenderingComplete(0);
 				// In the default theme, the first accent colour fills the button with 79,129,189.
